The alliance overview page does not keep its help-change listening in step with whether it is on screen. If the page is hidden before the alliance detail reply arrives, the reply still registers it for help changes, so a hidden page keeps rebuilding itself and registrations pile up over quick open-and-close cycles. If the caller's callback throws, the opposite happens: the visible page stays blank and never listens. The page should listen exactly once while shown and loaded, and not at all once hidden or destroyed. The caller's callback must still run for every reply.

ShowPage activates the page, sends the detail request and leaves the rest to the reply. The reply calls the caller's callback, then UpdatePage, then adds OnHelpChanged to AllianceManager.Instance.onHelpChanged. HidePage takes one OnHelpChanged off again. That pairing is only right if the reply always lands between the two calls, and nothing in the reply checks that it does.

The simplest failure is opening the page and leaving it before the server answers. HidePage runs first and its removal finds nothing to remove. The reply then arrives, refreshes a page nobody sees, and adds the handler. From then on the hidden page holds one registration, and every help change runs UpdatePage on it, rebuilding fields that are off screen.

It gets worse with repetition, because a C# event keeps every copy of a handler and a removal takes away only one. Following on from that case, the user opens the page again and this time waits. The second reply adds another copy, so there are two, and each help change refreshes the page twice. Hiding it leaves one behind. Each early exit in which HidePage finds nothing to remove adds one more to what is left behind.

A quick show, hide, show has the same effect even when the page ends up visible. Both requests are pending, both replies find the page active, and both register. Testing gameObject.activeSelf in the reply would not catch this, since the page really is active when the first reply comes in. The reply has to know which showing it belongs to, not just whether some showing is going on.

There is a mirror-image fault in the same few lines. The callback, the refresh and the registration share one try block with an empty catch. If the callback throws, the other two steps are skipped silently. The page is then on screen with the blank fields that UpdatePageWithDefault gave it, and it does not hear help changes either. A problem in the caller's badge code should not decide whether this page fills.

I give each showing a number. ShowPage advances m_ShowingId and the reply closure captures the result; HidePage advances it again. When the reply arrives it compares its captured number with the current one, and a mismatch means that showing is over. This covers hidden, hidden and reopened, and destroyed with one comparison, and it needs nothing from the message hub such as cancelling a request, which I have no evidence it supports.

With numbers, starting from zero: show makes it 1, hide makes it 2, and the reply carrying 1 stops before the refresh, leaving zero registrations where the present code leaves one. The next show makes it 3, its reply carries 3 and registers once, and hide brings the count back to zero. In the show, hide, show case the reply carrying 1 is ignored, the one carrying 3 fills the page and registers, and a help change causes one refresh instead of two.

That does mean a reopened page waits for its own reply and is no longer filled by the one from the earlier showing. I think that is right. ShowPage clears the fields precisely so that older values do not appear while its request is pending, and the alliance id is read afresh for each request, so in principle the earlier reply could concern a different alliance. The cost is a slightly longer wait on blank fields in a rare sequence.

The callback needs a separate decision. The alliance dialog passes UpdateBadge, which by its name is about the dialog's badges and not this page, and today it runs for every reply regardless of visibility. Suppressing it for late replies could leave those badges stale, so it stays unconditional and stays first. Only the page's own two steps depend on the number.

The comparison comes after the callback and not before it, because a callback is free to hide the page. If the check came first, a callback that calls HidePage would be followed by a registration on a page that has just been hidden, which is the same leak by a shorter route. Checked afterwards, the number has already moved on and the reply stops there.

The callback gets its own try block with the same empty catch. I do not want to change what reaches the message hub, so the refresh and the registration also stay inside a try, as they are now. The difference is only that a failure in the first part no longer cancels the second. With a throwing callback on a visible page, the present result is blank fields and no registration; the new result is a refreshed page and one registration.

I also record whether the handler is registered, in m_IsListeningForHelp, and route adding and removing through a small pair of methods. The showing number already stops the duplicates I can describe, but the flag makes the rule direct: adding twice does nothing, and so does removing when nothing was added. It matters most for teardown. If the page is destroyed while still shown, HidePage may never run and the event would go on holding a dead component. OnDestroy therefore ends the showing and stops listening, and thanks to the flag it touches AllianceManager.Instance only if there is something to remove. Whether that singleton is still alive when a scene shuts down is worth checking, and after an ordinary HidePage the question does not arise.

For callers, ShowPage, HidePage and UpdatePage keep their signatures. The dialog also calls UpdatePage directly, and that keeps working whether or not the page is loaded, because I put the guard in the reply and not in the refresh. HidePage still resets the newsfeed and the right panel. The description at the top says the reply always fills the page and starts listening, which stops being true, so it has to state the condition.

Tests should hold replies back and deliver them by hand, then count the handlers on onHelpChanged. The cases I would pin are: reply after hide gives zero handlers and one callback call; show, hide, show with both replies gives one handler, two callback calls and zero handlers after hiding; a throwing callback on a visible page still gives filled fields and one handler; a callback that hides the page gives zero; and destroying a loaded page gives zero. The plain sequence of show, reply, help change, hide should still refresh once for the change and end with nothing registered.

@@ -1,8 +1,10 @@
 /*
  * Home page for the player's own alliance, showing its emblem, name, level progress, counts and
  * announcement, plus an expandable newsfeed. ShowPage blanks the fields and requests fresh detail
- * info. When the reply arrives, it runs the caller's callback, fills the page from cached data and
- * starts listening for help changes. HidePage stops listening and hides the page. UpdatePage
+ * info. When the reply arrives, it runs the caller's callback. If the showing that sent the request
+ * is still the current one, the reply also fills the page from cached data and starts listening for
+ * help changes; after the page was hidden, reopened or destroyed, an older reply does neither.
+ * HidePage stops listening and hides the page, and OnDestroy stops listening too. UpdatePage
  * rebuilds every field from DB_Alliance and config, and also runs on help changes and as the
  * announcement popup's callback.
  */
@@ -39,6 +41,14 @@
     public UILabel m_AllianceNoticeLabel;
     public UIButton m_ChangeAnnouncementBtn;
 
+    // Number of the current showing. ShowPage, HidePage and OnDestroy each advance it, so a reply
+    // that carries an older number belongs to a showing that has ended.
+    private int m_ShowingId;
+
+    // True while OnHelpChanged is registered with AllianceManager, so that it is never added twice
+    // and is removed only when it was added.
+    private bool m_IsListeningForHelp;
+
     //显示联盟信息
     public void ShowPage(Action callback)
     {
@@ -48,6 +58,10 @@
             return;
         }
         gameObject.SetActive(true);
+
+        // The reply keeps this number and compares it on arrival, because the page can be hidden or
+        // reopened while the request is pending.
+        int showingId = ++m_ShowingId;
 
         // Fields are cleared first so values from an earlier showing do not appear while the
         // request is pending.
@@ -59,28 +73,70 @@
         postData["alliance_id"] = PlayerData.inst.allianceId;
         MessageHub.inst.GetPortByAction("Alliance:getAllianceDetailInfo").SendRequest(postData, (bool ret, object data) =>
         {
-            // All three steps share one try block, so an exception from callback skips the refresh
-            // and the help subscription without surfacing.
-            try
-            {
-                callback();
-                UpdatePage();
-                AllianceManager.Instance.onHelpChanged += OnHelpChanged;
-            }
-            catch (Exception)
-            {
-            }
+            OnDetailInfoReply(showingId, callback);
         }, true);
     }
 
     public void HidePage()
     {
-		// Removes the handler added in ShowPage's reply; the right panel is reset so the next
-		// showing starts with the newsfeed collapsed.
-		AllianceManager.Instance.onHelpChanged -= OnHelpChanged;
+        // Ends the current showing, so a reply still on its way neither fills the hidden page nor
+        // starts listening again.
+        ++m_ShowingId;
+        StopListeningForHelp();
+
+        // The right panel is reset so the next showing starts with the newsfeed collapsed.
         gameObject.SetActive(false);
         m_Newsfeed.Hide();
         m_RightPanel.SetActive(true);
+    }
+
+    // Handles the detail reply requested by the showing numbered showingId.
+    private void OnDetailInfoReply(int showingId, Action callback)
+    {
+        // The callback belongs to the caller and runs for every reply, even a late one. It has its
+        // own try block so that an exception in it does not leave a visible page blank.
+        try
+        {
+            callback();
+        }
+        catch (Exception)
+        {
+        }
+
+        // Compared after the callback, which may itself have hidden the page.
+        if (showingId != m_ShowingId)
+        {
+            return;
+        }
+
+        try
+        {
+            UpdatePage();
+            StartListeningForHelp();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private void StartListeningForHelp()
+    {
+        if (m_IsListeningForHelp)
+        {
+            return;
+        }
+        AllianceManager.Instance.onHelpChanged += OnHelpChanged;
+        m_IsListeningForHelp = true;
+    }
+
+    private void StopListeningForHelp()
+    {
+        if (!m_IsListeningForHelp)
+        {
+            return;
+        }
+        AllianceManager.Instance.onHelpChanged -= OnHelpChanged;
+        m_IsListeningForHelp = false;
     }
 
     private void OnHelpChanged()
@@ -216,4 +272,12 @@
             publicMessageChangeCallBack = UpdatePage
         });
     }
+
+    private void OnDestroy()
+    {
+        // The page can be destroyed while shown, without HidePage. Ending the showing here also
+        // keeps a pending reply from registering a destroyed page.
+        ++m_ShowingId;
+        StopListeningForHelp();
+    }
 }
